Importing footprints through the parts dialog can hide failures. When several files are selected and one cannot be read, the command still reports OK, so whoever checks the result believes the whole selection arrived. When a read throws, the opposite happens: every selection after it is silently skipped. The dialog import should try every selected file, report OK only if all of them were read, and otherwise report Error. Each exception should still be shown, once the progress display has closed. Cancelling a running import must still end it, and a cancelled dialog must still report Error.

The dialog route treats its two kinds of failure in opposite and equally unhelpful ways. Inside the loop, ReadFootPrintFile returns a MainFrameOprationResult, but the call stands as a bare statement and the value is dropped. Once the loop ends, the method returns OK whatever happened. The comment above the loop even says so. An exception, by contrast, leaves the loop altogether and lands in the single catch at the bottom, which shows a message and falls through to Error.

Take a selection of three files, A, B and C, where B comes back as Error without throwing. Under the present lines A, B and C are all attempted, the Error for B vanishes, and the method returns OK. With the new lines the same three attempts are made, all_read turns false at B and stays false through C, and the method returns Error. C is still imported, which is what the user wants from a multi-select.

Now let B throw instead. Today A is read, the exception unwinds through the step navigator, both progress navigators and the dialog, one message appears, and the result is Error. C is never attempted and nothing tells the user so. After the change B's exception is stored, C is read, the message for B appears afterwards, and the result is Error. The return value is the same as before in this case; what differs is that C arrives.

The smallest fix would be to test the result in the loop and return Error at the first bad one. I reject that because it makes the quiet failure behave like the throwing one, and so takes away files that are imported today. A file that cannot be read says nothing about the files selected next to it. Carrying on and remembering the failure suits the loop, which already carries on after a plain Error.

To carry on after an exception I need a try around each single read, so I put that into a small private helper, TryReadSelectedFootPrint, which turns both kinds of failure into false. It calls ReadFootPrintFile and compares with OK, leaving that public method and its signature alone. The command with a path parameter probably goes straight to ReadFootPrintFile, so its behaviour, exceptions included, should not move.

Where to show the messages needs some thought. Calling ExceptionTool.Trap_ShowMessage directly in the helper would be shorter, but the message would then come up while the progress navigators are still alive, and the import would stand still until somebody dismisses it. Today the catch runs only after the using blocks have unwound. I keep that order by collecting the exceptions in a list and showing them after the outer try, one after another in the order in which they occurred. Several throwing files therefore give several messages, where today only the first can ever appear. I prefer that to folding them into one exception, since I would have to check how the message routine renders a combined one.

Cancellation is the exception I do not want to swallow. If a read is cancelled and signals it with OperationCanceledException, treating that as one more bad file would move on to the next selection, against the user's wish. The helper's filter lets that type pass, so it reaches the outer catch and ends the import as it does now. I have not confirmed which type the progress code uses for cancelling. If it throws from IncStepCreateSubNavigator, though, that call sits outside the helper and ends the loop whatever the type is.

The outer catch therefore stays, for the dialog, the navigators and cancellation. It now adds its exception to the same list, so failures collected earlier are not lost when a later cancellation stops the loop. It also sets all_read back to false. That matters because the flag becomes true as soon as the dialog is accepted: without the reset, an exception between two files, or one thrown while disposing the dialog, would be reported as OK. At present such an exception also ends in Error.

The flag starts as false, so a dialog that is cancelled leaves it untouched and the method returns Error, as before. If the dialog is accepted with nothing in ObjectHeaders, which CountOrZero and Tap suggest can happen, the loop body never runs and the result is OK, also as before. I leave that case alone because no file has failed. The comments describing the fall-through to Error and the discarded results become false, so they change along with the code, and so does the summary at the top.

For the rest of the program, the command manager registers the instance from GetInstance, and nothing about that is touched. What a caller can notice is that the dialog form of the command now returns Error for a partly failed selection that used to give OK. Any script or menu handler reacting to Error will probably start reacting here, which is the purpose. It should still be checked that no handler treats Error as a sign that nothing at all was imported.

A test would need a stand-in for the dialog and for the window's read command. It should pin down that three good files give OK; that a plain failure in the middle gives Error with all three attempted; that a throwing middle file gives Error, all three attempts and exactly one message after the progress has closed; and that two throwing files give two messages in selection order. An OperationCanceledException from the second file should leave the third unattempted and return Error. A cancelled dialog should return Error with no read and no message.

@@ -1,11 +1,13 @@
 /*
  * Reads IPC footprint files into the window through its ReadFile command, either picked in a
  * multi-select parts dialog or given as a single path parameter. Dialog picks are read one by one
- * under a progress navigator with one step per selection, and exceptions on that route are shown
- * as a message. Unlike the device-block import, only the path is passed on, and a cancelled dialog
- * or trapped exception reports Error.
+ * under a progress navigator with one step per selection. A pick that fails does not stop the ones
+ * after it; exceptions on that route are collected and shown as messages once the navigator is
+ * closed. Unlike the device-block import, only the path is passed on, and a cancelled dialog, a
+ * trapped exception or any pick that could not be read reports Error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renrano.Command.MainFrame.Operation;
 using Renrano.Data.Web;
@@ -55,36 +57,52 @@
 
     public MainFrameOprationResult ImportSelectedFootPrints(IRenranoWindow window)
     {
+        // Exceptions are collected here while the progress navigator is open and shown afterwards.
+        List<Exception> failures = new List<Exception>();
+        // True only when the dialog was accepted and no selection failed.
+        bool all_read = false;
+
         try
         {
             using (IOpenPartsDialog dlg = RenranoModule.UIDialog.CreateOpenPartsDialog(Renrano.Type.EditType.IPCFootPrint, FileAccess.ReadWrite))
             {
                 dlg.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
-                // Only an explicit true from the nullable result continues; cancel falls through
-                // to the Error return at the end.
+                // Only an explicit true from the nullable result continues; cancel leaves all_read
+                // false, which gives Error at the end.
                 if (dlg.ShowDialog() == true)
                 {
+                    all_read = true;
                     using (var pns = ProgressNavigator.CreateNavigator())
                     using (var pnfs = pns.CreateSubNavigator(1, dlg.ObjectHeaders.CountOrZero()))
                     {
-                        // Each selection's read result is discarded, so the loop reports OK even
-                        // if some files fail to read; each iteration's step sub-navigator is
-                        // disposed as that iteration ends.
+                        // A selection that fails to read is remembered and the loop goes on with
+                        // the next one, so a single bad file does not cost the user the others;
+                        // each iteration's step sub-navigator is disposed as that iteration ends.
                         foreach (PartsBase footprint in dlg.ObjectHeaders.Tap())
                         using (pnfs.IncStepCreateSubNavigator())
                         {
-                            ReadFootPrintFile(window, footprint.Path);
+                            if (!TryReadSelectedFootPrint(window, footprint.Path, failures))
+                                all_read = false;
                         }
                     }
-                    return MainFrameOprationResult.OK;
                 }
             }
         }
         catch (Exception e)
         {
-            ExceptionTool.Trap_ShowMessage(e);
+            // The dialog or the progress failed, or the import was cancelled: selections may be
+            // left unread, so the flag must not stay true.
+            all_read = false;
+            failures.Add(e);
         }
-        return MainFrameOprationResult.Error;
+
+        // The dialog and the progress navigator are disposed by now, so messages do not hold up
+        // the import.
+        foreach (Exception failure in failures)
+        {
+            ExceptionTool.Trap_ShowMessage(failure);
+        }
+        return all_read ? MainFrameOprationResult.OK : MainFrameOprationResult.Error;
     }
 
     public MainFrameOprationResult ReadFootPrintFile(IRenranoWindow window, string footprint_file)
@@ -93,6 +111,22 @@
             return MainFrameOprationResult.Error;
 
         return MainFrameOprationResult.OK;
+    }
+
+    // Reads one file picked in the dialog and tells whether it was read. An exception is added to
+    // failures instead of being thrown, so that the remaining picks still get their turn.
+    // Cancellation is let through, because it is meant to end the whole import.
+    private bool TryReadSelectedFootPrint(IRenranoWindow window, string footprint_file, List<Exception> failures)
+    {
+        try
+        {
+            return ReadFootPrintFile(window, footprint_file) == MainFrameOprationResult.OK;
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+            failures.Add(e);
+            return false;
+        }
     }
 
     public override string ToString()
